When a run of a combined paper is loaded, problems in its data go by in silence. A sub question whose document question did not come back is left without a parent. Attribute, chapter and knowledge rows that match no loaded question are ignored, and a run with no questions looks like any other result. A question that comes back twice stops the load with an exception that does not say which paper or run was being read. Make these cases traceable by paper, run and question id. Loaded results and exceptions must stay as they are.

The loading code sorts the questions of one run into two dictionaries, docs and all, and then hangs the other rows on them. Every lookup goes through TryGetValue, and none of them has a branch for the miss. So a row that finds no question is simply skipped, and the caller receives a list that looks complete. Anyone asking why a question shows no chapter or stands apart from its document has nothing to start from.

The misses are four separate cases. A sub question can look for its DocumentQuestionId in docs and not find it, in which case it is still in qdata but gets no ParentQuestion. An attribute row, a chapter row and a knowledge row can each carry a QuestionId that is not in all. I want to keep the four apart in the output, because they probably point to different tables, and a combined figure would send the reader back to the database to find out which one is at fault.

The duplicates are the opposite problem: they are loud but unhelpful. Both docs.Add and all.Add throw ArgumentException when the same id arrives a second time, and that exception knows nothing about the paper or the run. The history page sets CurrentIdx from the item the user clicks, so one paper can be read for several runs in a session, and the run number is exactly what is needed to reproduce the failure.

I don't want to turn the duplicate into a skip. Merging or ignoring the second row would change what a caller sees, and the existing comment states that throwing is the intended behaviour. Instead I check ContainsKey just before each Add, write an error with paper, run and question id, and then let Add throw as it does today. Wrapping the loops in a try block and rethrowing would also work, but by then the question at hand is out of scope, and the handler could catch ArgumentExceptions that have nothing to do with duplicates.

For the output I use Trace from System.Diagnostics. It needs only an import, adds no dependency, and lets whoever runs the program attach a listener if they want a file. Debug would vanish from release builds, and those are probably where damaged data turns up. Trace calls do depend on the TRACE symbol, which the usual project settings define for both configurations; that is worth a quick check in the project file. A message box is out of the question in a data class.

Writing a line for each skipped row would be the shortest way, but a chapter table that has drifted from the questions could then produce hundreds of lines for one load. So I collect the question ids during the loops and write at most one warning per kind after them. The warning gives the number of rows and then each question id once, since one question can have several chapter or knowledge rows. If a kind has no misses, nothing is written, so a healthy run stays quiet.

Take paper 12, run 2, with only question 500 loaded and chapter rows for questions 501, 501 and 502. Today all three rows fail the TryGetValue on all, and the method returns question 500 with no hint that anything was dropped. With the change the returned list is the same, and one warning reads "Paper 12, run 2: 3 chapter row(s) without a loaded question; question ids 501, 502." If question 500 itself came back twice as its own document, the first loop would write an error naming question 500 and docs.Add would then throw as before.

An empty run deserves its own warning. With qdata.Count at zero the loops over the questions do nothing, and the caller gets an empty list that could equally mean a wrong run number or lost rows. It may be legitimate to read a paper before anything has been saved for it, so this stays a warning and nothing more. If stray rows exist for the same run, their warnings follow it, and that combination is informative: links are there but the questions are not.

There are a few limits to accept. When a duplicate stops the load, the collected misses are never written, because the exception leaves the method first; the error line is the one that matters then. A duplicated document question is always caught in the first loop, so the check before all.Add only fires for questions that are not their own document. Removing repeated ids uses a linear search, which is fine since it only touches faulty rows. The order of qdata, the links between questions and the appended items are not affected.

A test should attach a listener to Trace.Listeners and load prepared data. It should pin down that a clean run writes nothing, that each of the four kinds of miss gives exactly one warning with the right row count and unrepeated ids, that an empty run gives its warning, and that a duplicate writes the error and still throws ArgumentException. It should also compare the returned questions and their parents with what the present code gives. Since the rows come from the database, this probably needs a small test database rather than a stub.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PrireTor.Persistents;
 
 namespace PrireTor.Commons
@@ -83,13 +84,24 @@
             {
                 if (qst.DocumentQuestionId == qst.QuestionId)
                 {
+                    // The exception from Add names neither paper nor run, so trace them first.
+                    if (docs.ContainsKey(qst.DocumentQuestionId))
+                        TraceDuplicate(qst);
                     docs.Add(qst.DocumentQuestionId, qst);
                 }
             }
+            // Question ids of the rows that cannot be attached, one entry per row; they are
+            // traced together once everything is read.
+            List<int> orphanSubs = new List<int>();
+            List<int> strayAttrs = new List<int>();
+            List<int> strayZts = new List<int>();
+            List<int> strayKnowledges = new List<int>();
             foreach (Question qst in qsts)
             {
                 // all uses Add, so a question id returned twice throws ArgumentException rather
                 // than being merged.
+                if (all.ContainsKey(qst.QuestionId))
+                    TraceDuplicate(qst);
                 all.Add(qst.QuestionId, qst);
                 qdata.Add(qst);
                 qst.Paper = this;
@@ -107,6 +119,10 @@
                         tparent.Subs.Add(qst);
                         qst.ParentQuestion = tparent;
                     }
+                    else
+                    {
+                        orphanSubs.Add(qst.QuestionId);
+                    }
                 }
                 qst.AppendKnowledgeAndZt();
             }
@@ -118,6 +134,10 @@
                 {
                     qst.Attrs.Add(item);
                 }
+                else
+                {
+                    strayAttrs.Add(item.QuestionId);
+                }
             }
             //读取章节对应关系
             foreach (QuestionItem qzt in ztItems)
@@ -127,6 +147,10 @@
                 {
                     qst.AppendZt(qzt.ItemId);
                 }
+                else
+                {
+                    strayZts.Add(qzt.QuestionId);
+                }
             }
             //读取知识对应关系
             foreach (QuestionItem qzt in knowledgeItems)
@@ -136,8 +160,45 @@
                 {
                     qst.AppendKnowledge(qzt.ItemId);
                 }
-            }
+                else
+                {
+                    strayKnowledges.Add(qzt.QuestionId);
+                }
+            }
+            if (qdata.Count == 0)
+            {
+                Trace.TraceWarning("Paper {0}, run {1}: no questions were loaded.", PaperId, CurrentIdx);
+            }
+            TraceUnattached("sub question(s) without a loaded document question", orphanSubs);
+            TraceUnattached("attribute row(s) without a loaded question", strayAttrs);
+            TraceUnattached("chapter row(s) without a loaded question", strayZts);
+            TraceUnattached("knowledge row(s) without a loaded question", strayKnowledges);
             return qdata;
+        }
+
+        private void TraceDuplicate(Question qst)
+        {
+            Trace.TraceError("Paper {0}, run {1}: question {2} was returned more than once.",
+                PaperId, CurrentIdx, qst.QuestionId);
+        }
+
+        /// <summary>
+        /// Writes one warning with the number of rows and each question id once; writes nothing
+        /// when there are no rows.
+        /// </summary>
+        private void TraceUnattached(string what, List<int> questionIds)
+        {
+            if (questionIds.Count == 0)
+                return;
+            List<string> ids = new List<string>();
+            foreach (int questionId in questionIds)
+            {
+                string id = questionId.ToString();
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            Trace.TraceWarning("Paper {0}, run {1}: {2} {3}; question ids {4}.",
+                PaperId, CurrentIdx, questionIds.Count, what, string.Join(", ", ids.ToArray()));
         }
 
         public CombineQuestionPaper()
